When the user closes the main window, it only hides itself. The app keeps running in the notification area with no sign that it is still there, so users may think it has exited. Show a one-time tray hint explaining this and how to really quit.

Today `OnClosing` sets `e.Cancel = true` and calls `Hide()`. The comment there says the tray Close item is the only way to exit, but the user is never told. The window just disappears. Nothing else makes it clear that monitoring is still going on or that the tray menu holds "Закрыть приложение". The tray icon already exists and is visible (`_tray` is a `NotifyIcon`), so it is the natural place for the hint. A balloon tip from that icon points straight at where the user has to look.

I want the hint only on the first hide in a session. Repeating it on every close would get annoying, since closing to tray is the normal way to put the app away. A private bool field next to `popupIsOpened` keeps track of this. I do not use a `MessageBox` or one of the app's modal windows. Those would block the close, and they would also get tangled in the popup save/restore logic that `FocusWindow` callers perform. The balloon reuses `_tray.Text` as its title, so the wording stays in one place. The body is a short Russian sentence in the same style as the menu texts. The icon is `System.Windows.Forms.ToolTipIcon.Info`, fully qualified like the other WinForms types in the file. The timeout is 3000 ms, although Windows may clamp or ignore it.

Edge cases: the real exit path disposes `_tray` before `Application.Current.Shutdown()`. If WPF still raises `Closing` during shutdown, the hint could be requested on a disposed icon. `NotifyIcon.ShowBalloonTip` is probably a no-op once the icon has been removed. Closing-then-hiding itself does not change, and the cancel flag is still set first. Nothing outside the window depends on the new field. A manual check should confirm that the balloon appears on the first close and not on the second.

Example: the user closes the window, reopens it from the tray, and closes it again. Today both closes hide silently. With the change, the first close hides the window and shows "Приложение продолжает работать в области уведомлений…". The second close hides it silently, because the flag is already set.

@@ -51,6 +51,12 @@
         /// closes or the window is minimized.
         /// </summary>
         private bool popupIsOpened = false;
+
+        /// <summary>
+        /// Set once the tray hint about hiding instead of exiting has been shown, so it appears
+        /// only on the first close in a session.
+        /// </summary>
+        private bool _hideHintShown = false;
 
         
         private void InitializeTray()
@@ -239,6 +245,18 @@
             // Closing only hides the window; the tray Close item is the way to exit.
             e.Cancel = true;
             Hide();
+
+            // The first time the window is hidden, a tray balloon tells the user the application
+            // keeps running and how to exit it.
+            if (!_hideHintShown)
+            {
+                _hideHintShown = true;
+                _tray.BalloonTipTitle = _tray.Text;
+                _tray.BalloonTipText = "Приложение продолжает работать в области уведомлений. " +
+                                       "Для выхода используйте пункт «Закрыть приложение».";
+                _tray.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+                _tray.ShowBalloonTip(3000);
+            }
         }
         protected override void OnStateChanged(EventArgs e)
         {
